Reading saved grid parameters is all or nothing. Someone who has tuned the aggregation settings and fields for one layer, and wants the same settings on another layer, also gets the old layer's bounds, base point and cell counts, which rarely fit the new data. Let a caller choose what to take from a saved element: the grid layout, the calculation options, the aggregation fields, or any combination. Whatever is not chosen must keep its current value. A plain read must still load everything as it does today, and the saved format must not change.

ReadXML treats the saved element as one unit. Once the node name has been accepted, it assigns the three cell counts, the calculation settings and the four geometric values, and then adds every Field child to GridDataFields. There is no way to ask for less, so a caller who wants only the settings has to accept the geometry that was stored next to them.

That is awkward because the values belong to two different things. Bounds, base point, lengths, cell sizes and cell counts describe one particular data set. The exponent, the limits on considered points, the smoothing method and the fields describe how someone likes to aggregate, and that is what is worth carrying over to another layer.

A caller can work around this today by copying five geometric or count groups aside, reading, and putting them back. That is easy to get wrong, and it breaks quietly when a layout member is added later. ReadXML already knows which names belong together, so the choice belongs there.

I want a flags enum, GridDataSections, with Layout, Options and Fields, plus None and All. Flags fit because the natural request is a combination: Options together with Fields is the case that motivates the work. Separate boolean parameters would also do the job, but a call with three bare true or false values is hard to read. Three separate read methods would each have to repeat the node name check.

The existing ReadXML(XmlNode) has to stay with exactly that signature, because the class implements IXmlPersistable and that interface presumably declares it. It becomes a single call to a new overload with GridDataSections.All. An optional parameter on the existing method would not satisfy an interface member that takes only the node, so two methods are the right shape.

The sorting is mostly obvious, with UseZeroForMissingValues as the one member to think about. Its attribute is read straight after the cell counts, which could suggest layout. However, it says how an empty cell is treated and nothing about where cells lie, so I put it in Options and say so in the enum documentation.

SearchRadius also goes into Options, although it has a link to geometry: one of the forms derives it from the width, height and depth of GridDataBounds, divided by 100. A radius taken from a small layer may therefore be a poor fit for a large one. It is still a calculation setting that the user can tune, and dropping it silently from Options would be more surprising than loading it. A caller who wants it scaled to the new bounds can recompute it after the read.

For a full read I want the order of assignments to stay as it is: counts, then options, then geometry, then fields. If one of the geometric texts cannot be parsed and Parse throws, the settings before it have already been assigned today, and that should not shift. This is why Layout is tested twice, once around the counts and once around the four Parse calls, instead of gathering both parts into one block. The repeated condition is a small price for leaving the plain read untouched.

Take an element with cellsX 20, cellsY 10, cellsZ 1, Exponent 2 and one Field child, read into an object that holds 50, 40 and 1 cells, Exponent 1 and two fields. Under the present lines the object ends up with 20, 10 and 1 cells, the stored geometry, Exponent 2 and three fields. With Options and Fields chosen, the new overload gives Exponent 2 and three fields as well, but the counts stay at 50, 40 and 1 and the geometry is not touched. The plain ReadXML gives the same result as before.

Missing attributes need care, because a default is also a value. If the element has no Exponent attribute, reading it sets Exponent to 1 today, whatever the object held. That remains true whenever Options is chosen. If only Layout is chosen and the object holds Exponent 3, it keeps 3, because the attribute is never looked up. "Not chosen" therefore means left alone, and never reset to a default.

The same holds for the geometry. Today the four Parse calls always run, and they receive string.Empty as the fallback text when a child element is absent. With Layout left out, none of them run, so an element whose geometry is missing or damaged can still supply its options and fields. That is a useful side effect for a reusable set of settings, though I do not intend to write such elements here. The names and the format that ReadXML expects stay as they are.

Fields keep their append behaviour. It is tempting to clear GridDataFields when Fields is chosen, but a plain read appends today and the two overloads should not disagree. A form also uses that list as the data source of a grid, so swapping in a new list would detach it. A caller who wants replacement can clear the list first, and the enum documentation states that fields are appended so that nobody has to discover it.

The node name check stays ahead of everything and does not depend on the chosen sections. A wrong node throws the same SpatialVUException even when None is passed, and the object is unchanged in that case. None is otherwise harmless: it checks the name and reads nothing. I test the flags with a bitwise and against zero, which behaves predictably for any combination. The Flags attribute needs the System namespace, and the comment at the top of the file should mention the partial read.

Tests should pin down four things. A plain read and a read with All must give equal members from the same element. Each single section must change its own members and leave every other one at a distinctive value set beforehand, including UseZeroForMissingValues under Layout alone. Options without an Exponent attribute must give 1, while Layout alone must keep the earlier exponent. Finally, a node with the wrong name must throw for every choice of sections and leave the object as it was.

@@ -5,14 +5,44 @@
  * GridDataParameters element, the four geometric values as the text of child elements, and each
  * field as a child written by AggregationDataField itself. ReadXML reads the same names back, so
  * attribute and element names must stay identical in both methods, or the reader silently falls
- * back to its defaults.
+ * back to its defaults. A caller can limit ReadXML to some sections (layout, calculation options,
+ * fields); the sections left out keep the values the object already holds.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml;
 
 namespace BrireLix.Spatial.VU.Aggregation
 {
+    /// <summary>
+    /// Sections of the stored grid parameters that can be read independently of each other
+    /// </summary>
+    [Flags]
+    public enum GridDataSections
+    {
+        /// <summary>
+        /// Nothing is read, only the node name is checked
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Cell counts, bounds, base point, lengths and cell sizes
+        /// </summary>
+        Layout = 1,
+        /// <summary>
+        /// Settings used when computing cell values, including UseZeroForMissingValues
+        /// </summary>
+        Options = 2,
+        /// <summary>
+        /// Fields to aggregate; they are appended to the fields already present
+        /// </summary>
+        Fields = 4,
+        /// <summary>
+        /// Everything that is stored
+        /// </summary>
+        All = Layout | Options | Fields
+    }
+
     public class GridDataParameters : IXmlPersistable
     {
         /// <summary>
@@ -58,37 +88,61 @@
         /// <param name="xn">The XML node is expected at the parameters element</param>
         public void ReadXML(XmlNode xn)
         {
+            ReadXML(xn, GridDataSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen sections of the parameters from XML. Members of the other sections
+        /// keep their current values.
+        /// </summary>
+        /// <param name="xn">The XML node is expected at the parameters element</param>
+        /// <param name="sections">The sections to read</param>
+        public void ReadXML(XmlNode xn, GridDataSections sections)
+        {
             // The name check runs before any field is assigned, so a wrong node leaves the object
             // unchanged.
             if (xn.Name != STR_GridDataParameters) throw new SpatialVUException(Properties.Resources.GridDataParameters_Unexpected_Node_Name);
-            GridCellsX = XmlHelper.AttributeInt(xn, "cellsX", 0);
-            GridCellsY = XmlHelper.AttributeInt(xn, "cellsY", 0);
-            GridCellsZ = XmlHelper.AttributeInt(xn, "cellsZ", 0);
-            UseZeroForMissingValues = XmlHelper.AttributeBool(xn, "useZeros", false);
-            SearchRadius = XmlHelper.AttributeDouble(xn, "SearchRadius", 0);
-            // Exponent defaults to 1 when the attribute is absent, while a freshly constructed
-            // object holds 0; every other missing numeric attribute reads as 0 and every missing
-            // boolean as false.
-            Exponent = XmlHelper.AttributeInt(xn, "Exponent", 1);
-            MinToConsider = XmlHelper.AttributeInt(xn, "MinToConsider", 0);
-            MaxToConsider = XmlHelper.AttributeInt(xn, "MaxToConsider", 0);
-            SmoothingMethod = XmlHelper.AttributeInt(xn, "SmoothingMethod", 0);
-            SelectedGeometries = XmlHelper.AttributeBool(xn, "SelectedGeometries", false);
+            if ((sections & GridDataSections.Layout) != 0)
+            {
+                GridCellsX = XmlHelper.AttributeInt(xn, "cellsX", 0);
+                GridCellsY = XmlHelper.AttributeInt(xn, "cellsY", 0);
+                GridCellsZ = XmlHelper.AttributeInt(xn, "cellsZ", 0);
+            }
+
+            if ((sections & GridDataSections.Options) != 0)
+            {
+                UseZeroForMissingValues = XmlHelper.AttributeBool(xn, "useZeros", false);
+                SearchRadius = XmlHelper.AttributeDouble(xn, "SearchRadius", 0);
+                // Exponent defaults to 1 when the attribute is absent, while a freshly constructed
+                // object holds 0; every other missing numeric attribute reads as 0 and every missing
+                // boolean as false.
+                Exponent = XmlHelper.AttributeInt(xn, "Exponent", 1);
+                MinToConsider = XmlHelper.AttributeInt(xn, "MinToConsider", 0);
+                MaxToConsider = XmlHelper.AttributeInt(xn, "MaxToConsider", 0);
+                SmoothingMethod = XmlHelper.AttributeInt(xn, "SmoothingMethod", 0);
+                SelectedGeometries = XmlHelper.AttributeBool(xn, "SelectedGeometries", false);
+            }
 
             // Each geometric value is stored as the text produced by its ToString in WriteXML and
             // is turned back with the matching Parse.
-            GridDataBounds = BoundingBox.Parse(XmlHelper.InnerText(xn, "GridBounds", string.Empty));
-            GridBasePoint = SPoint3D.Parse(XmlHelper.InnerText(xn, "BasePoint", string.Empty));
-            GridLengths = SPoint3D.Parse(XmlHelper.InnerText(xn, "Lengths", string.Empty));
-            GridCellSizes = SPoint3D.Parse(XmlHelper.InnerText(xn, "CellSizes", string.Empty));
+            if ((sections & GridDataSections.Layout) != 0)
+            {
+                GridDataBounds = BoundingBox.Parse(XmlHelper.InnerText(xn, "GridBounds", string.Empty));
+                GridBasePoint = SPoint3D.Parse(XmlHelper.InnerText(xn, "BasePoint", string.Empty));
+                GridLengths = SPoint3D.Parse(XmlHelper.InnerText(xn, "Lengths", string.Empty));
+                GridCellSizes = SPoint3D.Parse(XmlHelper.InnerText(xn, "CellSizes", string.Empty));
+            }
 
             // Fields are appended to whatever GridDataFields already holds, and each one reads its
             // own node.
-            foreach (XmlNode xfn in xn.SelectNodes("Field"))
+            if ((sections & GridDataSections.Fields) != 0)
             {
-                AggregationDataField udf = new AggregationDataField();
-                udf.ReadXML(xfn);
-                GridDataFields.Add(udf);
+                foreach (XmlNode xfn in xn.SelectNodes("Field"))
+                {
+                    AggregationDataField udf = new AggregationDataField();
+                    udf.ReadXML(xfn);
+                    GridDataFields.Add(udf);
+                }
             }
         }
 
